A door whose setup is incomplete fails with a bare null reference that says nothing about which door is at fault. If it has no rotate behaviour, its start-up breaks off before it registers for the house-loaded event, and swinging it fails as well. If a zone is not yet resolved, or never resolves, reporting the open fraction throws in the middle of a move. Such a door should keep opening and closing, still inform any zone it does have, and warn by door name about what is missing, so that a level designer can find and fix it.

The door leans on two things that are not guaranteed to be there: its MQStateDoorRotateBehaviour and its two zone components. The present lines dereference all of them without asking. When one is absent, what surfaces is a NullReferenceException that names neither the door nor the missing piece, and whatever was due to run after the failing line does not run.

Start-up is the worst place for this. SetDoorSpeed is handed _stateDoorRotateBehaviour.activeState directly, and the next statement registers HouseHasLoaded for the HouseLoaded event. Without a rotate behaviour the exception comes first, so the registration never happens and the zone fields are never filled in. One missing component therefore turns into a second failure later, and the later one points at the zones, which are not the cause.

The swing sound has the same flaw. Both the closing and the opening code read activeState once to choose the State value and again to set the speed. The sensible fallback is DoorStateRotateBehaviour.Normal, since the absence of a rotate behaviour means nobody has asked for a nudge or any special swing. I put that choice in one small method, GetDoorRotateState, so that start-up and the two swings cannot drift apart. Each swing then reads it once into a local and uses it for both values.

NotifyZonesOfDoorChanges needs a different treatment. It calls UpdateDoorParam on the front zone and then on the back zone, and its own comment says it needs both, which HouseHasLoaded fills in. Before that event both fields are null, and that is a normal phase of loading, not a mistake. A door moved during that phase should simply have nobody to tell. So the method checks each zone separately and stays quiet. A warning there would be wrong before loading, and because the method also runs while the door is opening it would probably repeat on every frame.

The right moment to complain about a zone is HouseHasLoaded, where a component that cannot be found is a real configuration error. I route both lookups through FindZoneComponent, which warns with the door's _name, the game object's name, the side and the zone value, and then returns whatever it got. Passing the door as the log context lets someone click the message in the Unity console and land on the object. I use warnings and not errors because the door itself still works; only the zone fails to follow it.

I considered adding a RequireComponent attribute for the rotate behaviour instead. That only takes effect when a component is added, so doors already placed in scenes would still break, and it does nothing for zones. Wrapping the calls in a try block would hide the cause and could swallow unrelated faults. Disabling a badly configured door would be harsher than the problem deserves, since a player could end up shut in a room because of a missing sound setting.

Take a closing door with no rotate behaviour, with audio due to play. Today the zone update throws on the unfilled zone fields before the audio event is stopped or started, and the line that computes state would throw too if it were reached. With the fallback, the rotate state is Normal, the comparison with Nudge is false, state is 0, SetDoorSpeed gets Normal and the event starts. The opening side gives 0.5 for the same door. A door that does have the component and is in Nudge still gets 0.75 in both directions, because the comparison itself is the same.

For zones, suppose the front component resolves, the back one is null and the open fraction is 0.5. At present the front zone receives 0.5 and then the back call throws into whichever state method asked for the update. If it is the front that is null, the back zone hears nothing at all, although it is perfectly valid. With separate checks, the valid zone receives 0.5 in either case and the caller carries on. With both present, both receive the same value in the same order.

One assumption still has to be checked: that GetZoneComponent returns null for a zone it does not know. If it throws instead, that exception still escapes from HouseHasLoaded, and the fix for it belongs in the zone manager. The public fields keep their names and types, which matters because the door tests assign _frontZone, _backZone and _name directly, with values such as F1_Hallway, F1_LivingRoom and F1_LivingRoomA.

A test should start a door without the rotate behaviour and assert that a single warning containing the door's name appears and that the door still reacts to HouseLoaded. Another should notify before that event and expect neither an exception nor a warning. A third should leave just one zone unresolvable, first the front and then the back, and check that the other still gets the open fraction and that the warning names the correct side and zone. A fully configured door should produce none of these warnings.

@@ -156,7 +156,11 @@
 			_hover.UpdateHoverText(_doorOpen ? "Close" : "Open");
 		}
 		_audioParamState.setValue(_doorOpen ? 0 : 0.5f);
-		SetDoorSpeed(_stateDoorRotateBehaviour.activeState);
+		if(!_stateDoorRotateBehaviour) {
+			Debug.LogWarning("Door "+_name+" ("+gameObject.name+") has no MQStateDoorRotateBehaviour, "
+				+"so it always uses the normal swing sound.", this);
+		}
+		SetDoorSpeed(GetDoorRotateState());
 
 
 		MQGameManager.RegisterObserver(MQGameManager.Event.HouseLoaded,HouseHasLoaded);
@@ -192,13 +196,30 @@
 	}
 
 	/// <summary>
-	/// Needs both zone components, which HouseHasLoaded fills in.
+	/// Updates whichever zones are known. HouseHasLoaded fills them in and reports the ones it
+	/// cannot find, so a missing zone is passed over quietly here.
 	/// </summary>
 	private void NotifyZonesOfDoorChanges() {
 		float open=GetDoorOpenPercentage();
 
-		_frontZoneComponent.UpdateDoorParam(open);
-		_backZoneComponent.UpdateDoorParam(open);		
+		// Each zone is checked on its own, so one missing zone does not silence the other.
+		if(_frontZoneComponent!=null) {
+			_frontZoneComponent.UpdateDoorParam(open);
+		}
+		if(_backZoneComponent!=null) {
+			_backZoneComponent.UpdateDoorParam(open);
+		}
+	}
+
+	/// <summary>
+	/// The state of the rotate behaviour, or Normal for a door that has none. OnStart reports the
+	/// missing component.
+	/// </summary>
+	private DoorStateRotateBehaviour GetDoorRotateState() {
+		if(!_stateDoorRotateBehaviour) {
+			return DoorStateRotateBehaviour.Normal;
+		}
+		return _stateDoorRotateBehaviour.activeState;
 	}
 
 	/// <summary>
@@ -290,13 +311,14 @@
 		if(_playAudioOnNextState) {
 
 			// Play door swing audio
-			float state = _stateDoorRotateBehaviour.activeState == DoorStateRotateBehaviour.Nudge ? 0.75f : 0;
+			DoorStateRotateBehaviour rotateState = GetDoorRotateState();
+			float state = rotateState == DoorStateRotateBehaviour.Nudge ? 0.75f : 0;
 
 			// Audio State 0.75 marks a nudge and 0 a normal close. The event is stopped first so
 			// that a sound still playing restarts with the new values.
 			_audioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			_audioParamState.setValue(state);
-			SetDoorSpeed(_stateDoorRotateBehaviour.activeState);
+			SetDoorSpeed(rotateState);
 			_audioInstance.start();
 		}
 		_playAudioOnNextState=true;
@@ -329,11 +351,12 @@
 
 		if(_playAudioOnNextState) {
 			// Play door swing audio
-			float state = _stateDoorRotateBehaviour.activeState == DoorStateRotateBehaviour.Nudge ? 0.75f : 0.5f;
+			DoorStateRotateBehaviour rotateState = GetDoorRotateState();
+			float state = rotateState == DoorStateRotateBehaviour.Nudge ? 0.75f : 0.5f;
 			// Opening uses State 0.5 for a normal swing and 0.75 for a nudge.
 			_audioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			_audioParamState.setValue(state);
-			SetDoorSpeed(_stateDoorRotateBehaviour.activeState);
+			SetDoorSpeed(rotateState);
 			_audioInstance.start();
 		}
 
@@ -620,10 +643,23 @@
 	/// follows at once.
 	/// </summary>
 	private void HouseHasLoaded(MQGameManager.Event eventType) {
-		_frontZoneComponent= MQZoneManager.instance.GetZoneComponent(_frontZone);
-		_backZoneComponent= MQZoneManager.instance.GetZoneComponent(_backZone);
+		_frontZoneComponent= FindZoneComponent(_frontZone, "front");
+		_backZoneComponent= FindZoneComponent(_backZone, "back");
 		NotifyZonesOfDoorChanges();
 
+	}
+
+	/// <summary>
+	/// Looks up one of the door's zones and warns with the door, side and zone if there is no
+	/// component for it. The door still works then, but that zone does not follow it.
+	/// </summary>
+	private MQZone FindZoneComponent(MQZoneManager.Zone zone, string side) {
+		MQZone component=MQZoneManager.instance.GetZoneComponent(zone);
+		if(component==null) {
+			Debug.LogWarning("Door "+_name+" ("+gameObject.name+") found no component for its "+side
+				+" zone "+zone+", so that zone will not follow the door.", this);
+		}
+		return component;
 	}
 
 	/// <summary>
